A service key can be the same for two different sets of parameters when a parameter's own text contains a comma, so one service may be used where two were meant. Such parameter lists should get distinct keys. Keys whose parameters contain no commas or backslashes must stay exactly as they are.

ServiceKey is meant to identify a service by its name, parameters and parent. The bracketed part comes from joining the parameters with a comma and a space, and nothing marks where one parameter ends if its own text holds the same characters. With name "Grid" and no parent, the two parameters "a" and "b" give Grid[a, b], and so does the single parameter "a, b". Services are probably registered by this key, so the second configuration would silently get the first one's service, with the wrong type or state.

I want to escape the parameter text before it is joined. A comma gets a backslash in front, and a backslash is doubled. The two parameters still give Grid[a, b], while the single one gives Grid[a\, b]. Doubling the backslash matters: otherwise the one parameter "a, b" and the pair "a\" and "b" would both come out as Grid[a\, b]. With doubling, the pair gives Grid[a\\, b]. Choosing a rarer separator would only move the clash elsewhere, and it would change every key with several parameters.

Many configurations across the program derive from ServiceConfiguration, so ordinary keys must not move. I therefore replace only elements whose text contains a comma or backslash, and hand every other element, including null, to StringArrayUtils.Join as it is. For the replaced ones I take ToString, which is probably what the join uses too, though that still has to be checked. Keys that do contain these characters change, so any code that spells one out by hand would need the escaped form. Brackets can stay unescaped, because they do not blur the boundary between parameters.

A test should pin down that "a, b" and the pair "a", "b" differ, that the trailing backslash case stays distinct, and that plain parameters keep their present key. An empty array and a single empty string are a separate matter, and I leave them alone. The comments on ServiceKey and on the bracket format have to mention the escaping.

@@ -47,7 +47,8 @@
         /// <summary>
         /// Recomputed on every read, so changing ParentName changes the key. Example: with null
         /// Parameters, name "Grid" and parent "Page", the key is "Page" and "Grid" joined with ".";
-        /// with a null or empty parent it is just "Grid".
+        /// with a null or empty parent it is just "Grid". Commas and backslashes inside a parameter
+        /// are escaped with a backslash, so one parameter "a, b" differs from the two "a" and "b".
         /// </summary>
         public string ServiceKey { 
             get {
@@ -98,8 +99,25 @@
             }
 
             // Any non-null array, even an empty one, adds brackets: "Grid" becomes "Grid[", then
-            // the parameters joined with ", ", then "]".
-            return string.Format("{0}[{1}]", serviceName, StringArrayUtils.Join(parameters, ", "));
+            // the escaped parameters joined with ", ", then "]".
+            return string.Format("{0}[{1}]", serviceName, StringArrayUtils.Join(EscapeParameters(parameters), ", "));
+        }
+
+        private static object[] EscapeParameters(object[] parameters)
+        {
+            var escaped = new object[parameters.Length];
+            for (var i = 0; i < parameters.Length; i++)
+            {
+                var text = parameters[i] == null ? null : parameters[i].ToString();
+                var needsEscape = text != null && text.IndexOfAny(new[] {',', '\\'}) >= 0;
+
+                // Backslashes go first, so those added for commas are not doubled.
+                escaped[i] = needsEscape
+                    ? text.Replace("\\", "\\\\").Replace(",", "\\,")
+                    : parameters[i];
+            }
+
+            return escaped;
         }
     }
 }
